The firepit's fuel count for a ground-storage pile only takes its base from the first slot, but the aged firewood bonus is summed over every slot, so the bonus can come from wood that is never counted. A block stack in the pile also makes the count throw instead of returning a number.

The prefix on BlockFirepit.GetFireWoodQuanity takes `base_fuel` from `Inventory[0]` alone. The bonus, though, loops over the whole `blockEntityGroundStorage.Inventory` and adds a quarter of every aged firewood stack it finds. The two halves therefore measure different things. Say slot 0 holds 8 firewood and slot 1 holds 4 aged firewood. The base is 8 and the bonus is 4 × 0.25 = 1, so the result is 9, even though the aged wood in slot 1 never reaches the base. The bonus is meant as 25% on top of the wood actually counted, so it has to look at the same slot as the base.

The second fault is the test `slot.Itemstack?.Item.Code`. The null-conditional only covers a missing itemstack. For a block stack, `Item` is null and `.Code` throws a NullReferenceException in the middle of a firepit call. `Collectible` is set for both item and block stacks, so comparing `Collectible?.Code` against "game:agedfirewood" gives the same answer for aged firewood and simply false for anything else.

I could keep the loop and add the other slots to the base too. That would change the base count, which follows the firepit's own rule of reading slot 0 only, and this prefix should only add the aged bonus on top of that. So I keep slot 0 as the single source. I read it once, take the base from its stack size, and when that stack is aged firewood the bonus is `base_fuel * 0.25f`. The existing rounding stays. Ten aged firewood in slot 0 still gives 10 + 2.5, which Convert.ToInt32 turns into 12, so the comment below stays true. The 8-plus-4 case above now gives 8. A block stack of 5 in slot 0 returns 5 instead of throwing.

Missing storage or an empty slot 0 still gives 0 with no bonus, and a non-zero stack size implies an itemstack is present. I reword the comment over the base so it says that both base and bonus come from slot 0. A test should cover three cases: a pile of aged firewood (bonus applied), a pile of plain firewood (no bonus), and a block stack in slot 0, which must return its stack size without throwing.

@@ -241,20 +241,17 @@
 		{
 			// Get the ground storage at the specified position
 			var blockEntityGroundStorage = world.BlockAccessor.GetBlockEntity<BlockEntityGroundStorage>(pos);
-			// The base is the stack size of slot 0 only. Missing storage or an empty first slot
+			// Base and bonus both come from slot 0 only. Missing storage or an empty first slot
 			// gives 0 with no bonus.
-			int base_fuel = blockEntityGroundStorage?.Inventory[0]?.StackSize ?? 0;
+			ItemSlot fuelSlot = blockEntityGroundStorage?.Inventory[0];
+			int base_fuel = fuelSlot?.StackSize ?? 0;
 			double bonus_fuel = 0; // aged firewood gets a 25% fuel quantity bonus
 
-			if (base_fuel != 0)
-			{
-				foreach (ItemSlot slot in blockEntityGroundStorage.Inventory)
-				{
-					if (slot.Itemstack?.Item.Code == "game:agedfirewood")
-					{
-						bonus_fuel += slot.StackSize * 0.25f;
-					}
-				}
+			// Collectible is set for item and block stacks alike, so a block stack gets no bonus
+			// instead of throwing.
+			if (base_fuel != 0 && fuelSlot.Itemstack?.Collectible?.Code == "game:agedfirewood")
+			{
+				bonus_fuel = base_fuel * 0.25f;
 			}
 			// Convert.ToInt32 rounds half to even, so 10 aged firewood (10 + 2.5) gives 12.
 			__result = Convert.ToInt32(base_fuel + bonus_fuel);
